Rows of SB_SDSNBA105110 can be deleted by CZWDBH, but there is no single way to swap a whole set for new rows. A caller must pair the delete with its own insert loop. Offer one call that takes a CZWDBH and the new rows and reports how many were inserted. An empty set just clears the old rows; a missing one is refused before anything is deleted. Undoing a half-finished replacement is out of scope.

The class is a pass-through: the header says it adds no logic of its own, and `DeleteSB_SDSNBA105110ByCZWDBH` simply returns whatever the DAL's delete returns. That is enough to remove a report, and the report deletion code uses it for that. It leaves out the other half of a common need, which is putting a fresh set of rows in place of the old one. The caller has to delete, loop over the inserts and add up the results itself, and must also get the order right when its list turns out to be null.

I add `ReplaceSB_SDSNBA105110ByCZWDBH`, which takes the key and a list of entities. It goes through this class's own delete and insert methods rather than calling `dal` directly. The header promises that a stored `BaseDalEntity` is handed over before every DAL call, and going through the existing methods keeps that promise for the delete and for each insert, without my assuming that a configuration set once lasts for the whole sequence. The saving code elsewhere compares old and new rows and updates, inserts or deletes one at a time; that still suits callers who want to keep existing rows, so I leave that path alone.

The null case decides the order of the steps. A `foreach` over a null list only fails when it is reached, and by then the old rows would be gone. So the check comes first and throws `ArgumentNullException` for `entities`. An empty list is a legitimate request: the delete runs, the loop does nothing and the result is 0. Take the key "A1" with three entities. Today that is one delete plus three inserts written out by the caller; with the new method it is one call, which returns 3 if each insert reports one row. The count of deleted rows is deliberately not part of the result, because mixing the two would make the number useless for checking that everything was stored.

Two limits remain, and I write the first into the method's comment. If an insert throws, the delete and the earlier inserts are not undone here. Whether the stored configuration can carry a surrounding transaction still has to be checked, so I promise nothing about it. Also, nothing compares the key held by each entity with the `CZWDBH` argument; filling the rows in correctly stays the caller's job, in line with how thin this layer is.

The header's claim of no logic needs an exception for this method, and the remark on `baseDALEntity` about a null check in every method has to be narrowed to methods that call the DAL. A test should pin down that a null list throws and leaves the old rows in place, that an empty list clears them and returns 0, and that several entities replace the old rows and return the summed insert results.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper that passes query, screen, insert, update and delete requests for
- * SB_SDSNBA105110Entity records to an SB_SDSNBA105110DAL instance and adds no logic of its own. An
+ * SB_SDSNBA105110Entity records to an SB_SDSNBA105110DAL instance and adds no logic of its own,
+ * except in ReplaceSB_SDSNBA105110ByCZWDBH, which joins one delete and any number of inserts into
+ * one call, refuses a null list and returns the sum of the insert results. An
  * instance may hold a BaseDalEntity given at construction. Before every DAL call, each method
  * hands that object to dal.SetDALConfig, so the call runs under that configuration. The step is
  * skipped when the parameterless constructor was used. Results and exceptions from the DAL reach
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Stays null when the parameterless constructor is used; the null check in every method
-        /// then leaves the DAL's own configuration untouched.
+        /// that calls the DAL then leaves the DAL's own configuration untouched.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -196,5 +198,36 @@
 		        throw e;
 		    }
 		}
+
+        /// <summary>
+		/// 用给定数据替换CZWDBH下的全部数据
+		/// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <param name="entities">新数据，空集合表示只删除</param>
+		/// <returns>新增的影响行数</returns>
+		public int ReplaceSB_SDSNBA105110ByCZWDBH(string CZWDBH, System.Collections.Generic.List<SB_SDSNBA105110Entity> entities)
+		{
+		    try
+		    {
+                // Checked before the delete, so a missing list never costs the existing rows.
+                if (entities == null)
+                {
+                    throw new System.ArgumentNullException("entities");
+                }
+                // Goes through this class's own methods so that each DAL call is configured first.
+                // Nothing is undone here if an insert fails after the delete.
+                DeleteSB_SDSNBA105110ByCZWDBH(CZWDBH);
+                int insertedRows = 0;
+                foreach (SB_SDSNBA105110Entity entity in entities)
+                {
+                    insertedRows += InsertSB_SDSNBA105110(entity);
+                }
+                return insertedRows;
+			}
+		    catch (System.Exception e)
+		    {
+		        throw e;
+		    }
+		}
     }
 }
